Each board rebuild after a gotcha list change allocates throwaway garbage: a fresh array of every child platform, and a lowered copy of the class name each time a board class is mapped to its index. That mapping probably also runs during board lookups in the blink animation. The rebuild and lookup paths should stop allocating without changing which board or index results.

RemakeList runs on each GotchaListChanged notification when the storage has at least one key. It calls transform.GetComponentsInChildren<GotchaPlatform>(), which returns a new array each time, and uses that array only to call RemovePlatformItem on each entry before it is dropped. GetSpecial calls boardclass.ToLower() and switches on the lowered copy, so every call allocates a string. The board controller returns GetSpecial(boardclass), and the view indexes Boards by grade and by position while blinking. The selector's name lookup therefore probably goes through GetSpecial many times per rebuild and per animation step. All of that is short-lived garbage on the main thread.

For the platforms, I use Unity's GetComponentsInChildren overload that fills a caller-supplied List, with one list kept on the controller. The list is cleared after the loop so it does not hold platforms that RemovePlatformItem may have torn down. I am not caching the platforms between rebuilds, because MakePlatforms rebuilds them right afterwards and the set can change. The list overload has the same default of skipping inactive children, so the same platforms are visited.

For GetSpecial, I compare with the instance Equals and System.StringComparison.OrdinalIgnoreCase against "gold", "silver" and "bronze". That finds the match without building a new string. I keep the instance call rather than the static string.Equals so a null boardclass still throws a NullReferenceException, as ToLower did. With "Silver", the present code lowers it to "silver" and returns 1. The new code returns 1 directly. With "platinum", both return -1. One case can differ. ToLower follows the current culture, so under a Turkish culture "SILVER" lowers to a dotless form and gives -1 today, while the ordinal comparison gives 1. The names this controller passes are already lowercase, so for them nothing changes. The doc comment is updated to describe the comparison.

A test should check that GetSpecial returns 0, 1 and 2 for mixed-case gold, silver and bronze, and -1 for an unknown name. It should also check that a second rebuild still empties every platform.

@@ -586,6 +586,11 @@
         }
 
         /// <summary>
+        /// Reused by RemakeList so each rebuild does not allocate a new platform array.
+        /// </summary>
+        private readonly List<GotchaPlatform> platformBuffer = new List<GotchaPlatform>();
+
+        /// <summary>
         /// Empties every child platform first so items from the old list don't stay. It then
         /// refills the three boards and updates the prices.
         /// </summary>
@@ -595,12 +600,12 @@
                 Debug.Log(this.name + " => Remake Gotcha List");
             }
 
-            GotchaPlatform[] platforms =  transform.GetComponentsInChildren<GotchaPlatform>();
-            
-
-            foreach(GotchaPlatform platform in platforms){
+            transform.GetComponentsInChildren<GotchaPlatform>(platformBuffer);
+
+            foreach(GotchaPlatform platform in platformBuffer){
                 platform.RemovePlatformItem();
             }
+            platformBuffer.Clear();
 
             SetGotchaBoard("gold");
             SetGotchaBoard("silver");
@@ -721,28 +726,21 @@
 
 
         /// <summary>
-        /// Maps a board class to its index, ignoring case: "Silver" lowers to "silver" and gives 1.
-        /// Gold gives 0, bronze gives 2, and any other name gives -1.
+        /// Maps a board class to its index, ignoring case without building a lowered copy: "Silver"
+        /// matches "silver" and gives 1. Gold gives 0, bronze gives 2, and any other name gives -1.
         /// </summary>
         public static int GetSpecial(string boardclass){
-            int result = -1;
-
-            switch (boardclass.ToLower())
-            {
-                case "gold":
-                    result = 0;
-                break;
-                case "silver":
-                    result = 1;
-                break;
-                case "bronze":
-                    result = 2;
-                break;
-                default:
-                break;
-            }
-
-            return result;
+            if(boardclass.Equals("gold", System.StringComparison.OrdinalIgnoreCase)){
+                return 0;
+            }
+            if(boardclass.Equals("silver", System.StringComparison.OrdinalIgnoreCase)){
+                return 1;
+            }
+            if(boardclass.Equals("bronze", System.StringComparison.OrdinalIgnoreCase)){
+                return 2;
+            }
+
+            return -1;
         }
     }
 }
